A full configuration read does not report honestly. Files that fail are dropped without a word and the closing message still says the read is finished, so an incomplete configuration passes for a complete one. The overall percent jumps to 0 and 100 in the middle because of RS485, stands still inside file groups and stops at 90. If a full read throws, later separate reads lose their completion and error messages.

Make the percent climb steadily from 0 to 100, and have the closing message appear as an error naming the unread files and the reasons. The returned configuration and the messages of separate reads must stay as they are.

The full read works today by switching the whole object into a special mode. Full sets `_fullRead` to true and `_percent` to 0, awaits every reader inside one object initializer, then puts both fields back and shows a fixed closing text at 100 as Info. Each reader checks the flag and decides for itself what to show and how far to move the counter. All the reporting trouble comes from that arrangement.

The worst part is what happens to failures. In `read`, a non-empty error string leads to an unsuccessful response, and the message is shown only when `_fullRead` is false. Users does the same and returns an empty list. In `readConfigs` a failed file is simply not added to the result. During a full read nothing keeps the name or the error, so the closing message reads the same whether everything arrived or half of it did. The device view model awaits Full and takes what it returns, so the user may well go on working with a configuration that has holes in it.

The percent has its own faults. `read` adds 5 before it shows its message, `readConfigs` adds 5 once per group, and Users adds nothing, so the value reaches 90 after the last group and then jumps to 100. Inside a group the share per file is 0 in full mode, so a long list of areas or scripts leaves the number frozen.

RS485 is worse, because its own messages use literal 0 and 100 regardless of the flag. On the present lines CommonSettings shows 5, then RS485 shows 0, its inner `read` shows 10, the net device group starts at 10 and finishes at 15, RS485 shows 100, and AISettings continues at 20. A progress bar fed with that runs backwards twice in the first few seconds.

The last fault is the reset. `_fullRead = false` stands after the initializer with no `finally`, so an exception from any reader skips it. From then on a separate read on the same object behaves as part of a full read: its error and completion messages are suppressed and its start message shows the leftover counter. Only another full read that reaches its end clears this.

I want one object that lives exactly as long as a full read and owns both the position and the failures. I call it `FullReadProgress` and keep it in a `_full` field that is null outside Full. The alternative is to pass it as a parameter through every reader, which would remove the shared field altogether. But the public readers are called without arguments by the view models, so each would need a private twin just to carry the tracker. The field keeps those methods as they are, and a `finally` takes care of its lifetime. A separate read started on the same object while Full is running would still report into the tracker, just as it reports into the shared counter now.

For the position, I count stages instead of adding a fixed step. Full builds a list of delegates, one per property of the configuration, in the same order as the initializer. The tracker gets `stages.Count`, so a reader added later changes the scale by itself and no constant has to be kept in step. I considered making every file read and group a step of its own, but RS485 returns early when its own file fails, and its device group is then never read. A count made in advance would be wrong in that case. With one stage per property, the stage is simply complete when its delegate returns.

Inside a stage, a group divides the stage between its files. `StartGroup` takes the file count and `CompleteFile` moves one share forward, while the percent is a hundred times the finished stages plus the finished share of the group, divided by the number of stages. The RS485 file itself does not move the number; its device group then spreads over the whole stage. Integer division only rounds down, and neither counter goes back within a stage, so the value never falls.

Take the same opening with 17 stages and four net devices. CommonSettings shows 0. RS485 and its inner `read` show 100 / 17, which is 5. The four device files show 5, 7, 8 and 10, the group completes at 200 / 17, which is 11, and AISettings starts at 11. At the far end, the final net device group starts at 1600 / 17, which is 94, and if it has files it completes at 100, where the present lines give 85 and 90. An empty group never calls `StartGroup`, so its completion message stays at the start of the stage and the next stage moves on.

For failures, `read` and Users both go through `reportFailure`. Without a tracker it shows the same error text at 100 as now; with one it records the name and the error. I keep individual errors out of the running display, because the code deliberately suppresses them there, and give them all in the closing message. The text groups names by reason, since a lost link probably fails many files with one and the same error, and repeating it for each would drown the names. Suppose the files with IDs 300 and 301 have no named enum member and fail for the same reason: today the user sees only the finished text as Info, while the new closing message has the error type and contains 12C.rcf, 12D.rcf, followed by the reason once.

Two smaller cases need care. The net device group is read twice in a full run, once for RS485 and once for `NDevices`, so one bad device file would be recorded twice; the text removes equal pairs first. Also, an object can come back null with no error text, a case RS485 already checks for. `read` still returns it as successful, because responses must not change, but during Full it records a failure with the general reading error as the reason. Users can likewise have a null file with an empty error, and it gets the same fallback reason.

RS485 then needs only its messages put right. Its start message takes the overall percent during Full, its completion message is shown only for a separate read, and its error message likewise, since `read` has already recorded the failure. Called alone, as its view model does, it shows 0 at the start and 100 at the end exactly as before. The other separate reads keep their texts, percents and types too, because the helpers take the old values whenever `_full` is null.

Full still returns the same object filled in the same order: a failed single reader leaves its property at the default and a list reader gives the items that succeeded. An exception still reaches the caller as it does now, and the only difference is that the object is usable afterwards. The assignments move from an initializer into lambdas, which relies on ordinary setters in `RubiconConfigInfo`; that is probably so but has to be confirmed by a build. I should also check what the user interface does with an Error message at the end of a full read, as it has only received Info there.

A test should drive Full over a substitute transport and collect every progress call. It should pin down that the percents never decrease, start at 0 and end at 100, that a clean run closes with the old text as Info, and that one failing area file closes as an error naming that file once while the other areas are still returned. A failing net device should also appear once only. One more case should make a reader throw, then run a separate failing read and expect its error message at 100.

@@ -5,9 +5,9 @@
  * 240 until an EOF return code, and readFile builds a typed file object from the bytes. A group of
  * files goes through readConfigs, which lists the file IDs in a range, reads each one with read
  * and keeps only the successful results. Full runs every reader in a fixed order with the shared
- * _fullRead flag set, so per-file messages are suppressed and the shared _percent counter drives
- * one overall progress value. RS485 and Calendar also fill their nested device and time zone lists
- * from their own file groups.
+ * _full tracker set: it turns stages and files into one overall progress value and collects the
+ * files that failed for the closing message. RS485 and Calendar also fill their nested device
+ * and time zone lists from their own file groups.
  */
 using ReguestResponce;
 using CalnoBex;
@@ -56,19 +56,13 @@
         private readonly DeviceConnection _connection;
 
         /// <summary>
-        /// True only while Full runs; it makes read, readConfigs and Users report through the
-        /// shared _percent counter and suppresses their per-file completion and error messages.
-        /// </summary>
-        private bool _fullRead = false;
-
-        /// <summary>
-        /// Running progress value during Full; read adds its delta to it, and readConfigs adds 5
-        /// once per group.
-        /// </summary>
-        private int _percent = 0;
-        /// <summary>
-        /// Default progress step: read adds it to _percent in full mode, and outside full mode
-        /// Users and readConfigs show it as their starting value.
+        /// Progress and failures of the running Full call, or null when files are read separately;
+        /// while it is set, per-file failures go to it instead of ShowProgress.
+        /// </summary>
+        private FullReadProgress _full = null;
+
+        /// <summary>
+        /// Starting percent that Users and readConfigs show when they run outside Full.
         /// </summary>
         private const int _delta = 5;
 
@@ -136,15 +130,17 @@
         public async Task<ICmdResponce<RS485Settings>> RS485()
         {
 
-            // These RS485 messages are shown at 0 and 100 whether or not _fullRead is set, around
-            // the messages of the inner read and NetDevices calls.
-            _connection.ShowProgress($"{Resources.Reading} {((FileIDS)_rs485ConfId).GetString()}", 0, MsgType.Info);
+            // A separate read shows 0 here and 100 at the end, around the messages of the inner
+            // read and NetDevices calls; during Full only this start message is shown.
+            showStep($"{Resources.Reading} {((FileIDS)_rs485ConfId).GetString()}", 0);
             var rs485Responce = await read<RS485Settings, RS485SettingsFile>(FileIDS.RS485_CONF);
             // A failed read, or one with a null Result, is returned as is, without the net device
             // list.
             if(!rs485Responce.IsSuccessful || rs485Responce.Result == null)
             {
-                _connection.ShowProgress($"{Resources.ReadingError} {((FileIDS)_rs485ConfId).GetString()}", 100, MsgType.Error);
+                // During Full the inner read has already recorded the failure.
+                if (_full == null)
+                    _connection.ShowProgress($"{Resources.ReadingError} {((FileIDS)_rs485ConfId).GetString()}", 100, MsgType.Error);
                 return rs485Responce;
             }
                 
@@ -154,7 +150,7 @@
             rs485.Devices.Clear();
             var devices = await NetDevices();
             rs485.Devices.AddRange(devices);
-            _connection.ShowProgress($"{Resources.ReadCompleted} {((FileIDS)_rs485ConfId).GetString()}", 100, MsgType.Info);
+            showCompleted($"{Resources.ReadCompleted} {((FileIDS)_rs485ConfId).GetString()}");
             return rs485Responce;
         }
 
@@ -193,20 +189,16 @@
             // Users returns a plain list rather than a response, so it calls readFile directly and
             // takes the Users collection from the user database file.
             var description = getDescription(FileIDS.USERDB_FILE);
-            // In full mode the current _percent is shown unchanged, so this step does not advance
-            // the overall progress.
-            _connection.ShowProgress($"{Resources.Reading} {description}", _fullRead ? _percent : _delta, MsgType.Info);
+            showStep($"{Resources.Reading} {description}", _delta);
 
             var (userBase, error) = await readFile<User, UserDBFile>(FileIDS.USERDB_FILE);
             // A read error or a null file gives an empty list, so Full always has a list to copy.
             if (!string.IsNullOrEmpty(error) || userBase == null)
             {
-                if (!_fullRead)
-                    _connection.ShowProgress($"{description} : {Resources.ReadingError} : {error}", 100, MsgType.Error);
+                reportFailure(description, error);
                 return new List<User>();
             }
-            if (!_fullRead)
-                _connection.ShowProgress($"{description} : {Resources.ReadCompleted}", 100, MsgType.Info);
+            showCompleted($"{description} : {Resources.ReadCompleted}");
             return userBase.Users;
         }
 
@@ -389,42 +381,53 @@
         public async Task<RubiconConfigInfo> Full()
         {
 
-            // Resetting _percent and setting _fullRead first makes every inner reader report into
-            // one shared counter instead of its own 0 to 100 range.
-            _percent = 0;
-            _fullRead = true;
-            // The awaits in the initializer run one after another in written order. With a step of
-            // 5 for each read call and each readConfigs group, and none for Users, the shown value
-            // reaches 90 after the last group: CommonSettings gives 5, RS485 gives 15 after its
-            // read and NetDevices, and Calendar adds 10 for itself and TimeZones. A single reader
-            // that fails leaves its property at the default value, while a list reader gives only
-            // the items it read successfully.
-            var config = new RubiconConfigInfo(_connection.CFG)
-            {
-                CommonSettings = (await CommonSettings()).Result,
-                RS485Settings = (await RS485()).Result,
-                AISettings = (await AISettings()).Result,
-                RS232Settings = (await RS232()).Result,
-                SMSCommands = (await SMSCommands()).Result,
-                WireSettings1 = (await Wire1()).Result,
-                WireSettings2 = (await Wire2()).Result,
-                AreasList = (await Areas()).ToList(),
-                UsersList = (await Users()).ToList(),
-                AccessLevels = (await AccessLevels()).ToList(),
-                IPDeviceSettings = (await EthernetSettings()).Result,
-                Scripts = (await Scripts()).ToList(),
-                Calendar = (await Calendar()).Result,
-                PeripheryConf = (await Periphery()).Result,
-                UdpSettings = (await UDP()).Result,           
-                IpDevices = (await IPDevices()).ToList(),
-                NDevices = (await NetDevices()).ToList()
+            var config = new RubiconConfigInfo(_connection.CFG);
+            // Each stage fills one property and takes an equal part of the overall progress; the
+            // stages run one after another in written order. A single reader that fails leaves its
+            // property at the default value, while a list reader gives only the items it read
+            // successfully.
+            var stages = new List<Func<Task>>
+            {
+                async () => config.CommonSettings = (await CommonSettings()).Result,
+                async () => config.RS485Settings = (await RS485()).Result,
+                async () => config.AISettings = (await AISettings()).Result,
+                async () => config.RS232Settings = (await RS232()).Result,
+                async () => config.SMSCommands = (await SMSCommands()).Result,
+                async () => config.WireSettings1 = (await Wire1()).Result,
+                async () => config.WireSettings2 = (await Wire2()).Result,
+                async () => config.AreasList = (await Areas()).ToList(),
+                async () => config.UsersList = (await Users()).ToList(),
+                async () => config.AccessLevels = (await AccessLevels()).ToList(),
+                async () => config.IPDeviceSettings = (await EthernetSettings()).Result,
+                async () => config.Scripts = (await Scripts()).ToList(),
+                async () => config.Calendar = (await Calendar()).Result,
+                async () => config.PeripheryConf = (await Periphery()).Result,
+                async () => config.UdpSettings = (await UDP()).Result,
+                async () => config.IpDevices = (await IPDevices()).ToList(),
+                async () => config.NDevices = (await NetDevices()).ToList()
             };
 
-            // Clearing the flag and the counter afterwards returns later reads to their own 0 to
-            // 100 progress.
-            _fullRead = false;
-            _percent = 0;
-            _connection.ShowProgress("Чтение конфигурации завершено", 100, MsgType.Info);
+            var progress = new FullReadProgress(stages.Count);
+            _full = progress;
+            try
+            {
+                foreach (var stage in stages)
+                {
+                    await stage();
+                    progress.CompleteStage();
+                }
+            }
+            finally
+            {
+                // Even after an exception later reads must return to their own messages and their
+                // own 0 to 100 progress.
+                _full = null;
+            }
+
+            if (progress.HasFailures)
+                _connection.ShowProgress($"Чтение конфигурации завершено с ошибками : {progress.GetFailuresText()}", 100, MsgType.Error);
+            else
+                _connection.ShowProgress("Чтение конфигурации завершено", 100, MsgType.Info);
 
             return config;
         }
@@ -445,9 +448,9 @@
 
             var name = getDescription(fileId);
             var result = new List<T>();
-            // Outside full mode the group starts at _delta; in full mode it shows the shared
-            // counter without advancing it.
-            _connection.ShowProgress($"{Resources.Reading} {name}", _fullRead ? _percent : _delta, MsgType.Info);
+            // Outside full mode the group starts at _delta; in full mode it shows the overall
+            // percent.
+            showStep($"{Resources.Reading} {name}", _delta);
 
             // GetIds maps the group ID to a range of file IDs, and ReadFiles lists the files in
             // that range.
@@ -461,27 +464,27 @@
             {
                 // Outside full mode each file advances the progress by an equal share: 4 files
                 // give 25, 50, 75 and 100; with 3 files integer division gives 33, so the last
-                // file shows 99 until the completion message shows 100. In full mode the share is
-                // 0, and read is called with delta 0, so reading each file leaves _percent
-                // unchanged.
-                var delta = _fullRead ? 0 : 100 / filesCnt;
+                // file shows 99 until the completion message shows 100. In full mode the tracker
+                // divides the current stage between the files instead.
+                var delta = 100 / filesCnt;
                 var percent = 0;
+                _full?.StartGroup(filesCnt);
 
                 foreach (var fileInfo in files)
                 {
                     var id = fileInfo.ID;
                     percent += delta;
-                    var configResult = await read<T, TFile>((FileIDS)id, percent, 0);
+                    var configResult = await read<T, TFile>((FileIDS)id, percent);
                     // Failed files are dropped, so the list holds only the configurations that
                     // were read successfully.
                     if (configResult.IsSuccessful)
                         result.Add(configResult.Result);
+                    _full?.CompleteFile();
                 }
             }
 
-            // In full mode the whole group advances _percent by 5 here, once, however many files
-            // it had.
-            _connection.ShowProgress($"{Resources.ReadCompleted} {name}", !_fullRead ? 100 : _percent += 5, MsgType.Info);
+            // In full mode this shows the overall percent reached with the last file.
+            showStep($"{Resources.ReadCompleted} {name}", 100);
             return result;
         }
 
@@ -489,28 +492,27 @@
         /// Core single-file read: it shows a start message, reads and parses the file, and wraps
         /// either the object or the error text in a CmdResponce.
         /// </summary>
-        private async Task<CmdResponce<T>> read<T, TFile>(FileIDS fileId, int percent = 0, int delta = _delta)
+        private async Task<CmdResponce<T>> read<T, TFile>(FileIDS fileId, int percent = 0)
             where T: ConfigObjectBase
             where TFile: IConfigFile<T>
         {
             var name = getDescription(fileId);
 
-            // Outside full mode the caller's percent is shown; in full mode _percent is first
-            // advanced by delta, which is 5 by default and 0 when readConfigs calls.
-            _connection.ShowProgress($"{Resources.Reading} {name}", !_fullRead? percent : _percent += delta, MsgType.Info);
+            showStep($"{Resources.Reading} {name}", percent);
 
             var (configObject, error) = await readConfiguration<T, TFile>(fileId);
-            // Only a non-empty error string counts as failure; in full mode no message is shown
-            // and the result is only marked unsuccessful.
+            // Only a non-empty error string makes the response unsuccessful; in full mode the
+            // failure is kept for the closing message.
             if (!string.IsNullOrEmpty(error))
             {
-                if (!_fullRead)
-                    _connection.ShowProgress($"{name} : {Resources.ReadingError} : {error}", 100, MsgType.Error);
+                reportFailure(name, error);
                 return new CmdResponce<T>(false, default(T), error);
             }
             
-            if (!_fullRead)
-                _connection.ShowProgress($"{name} : {Resources.ReadCompleted}", 100, MsgType.Info);
+            // A null object without an error text still leaves a gap in the full configuration.
+            if (configObject == null)
+                _full?.AddFailure(name, null);
+            showCompleted($"{name} : {Resources.ReadCompleted}");
             return new CmdResponce<T>(true, configObject, null);
         }
 
@@ -593,6 +595,106 @@
             return (Enum.IsDefined(typeof(FileIDS), fileId) ? fileId.GetString() : $"{(UInt16)fileId:X}.rcf");
         }
 
+        /// <summary>
+        /// Shows an Info message at the given percent, or at the overall percent during Full.
+        /// </summary>
+        private void showStep(string message, int percent)
+        {
+            _connection.ShowProgress(message, _full == null ? percent : _full.Percent, MsgType.Info);
+        }
+
+        /// <summary>
+        /// Shows the completion of a separate read at 100; during Full nothing is shown.
+        /// </summary>
+        private void showCompleted(string message)
+        {
+            if (_full == null)
+                _connection.ShowProgress(message, 100, MsgType.Info);
+        }
+
+        /// <summary>
+        /// Shows the error of a separate read at once; during Full keeps it for the closing message.
+        /// </summary>
+        private void reportFailure(string name, string error)
+        {
+            if (_full == null)
+                _connection.ShowProgress($"{name} : {Resources.ReadingError} : {error}", 100, MsgType.Error);
+            else
+                _full.AddFailure(name, error);
+        }
+
         #endregion //Prived Methods
+
+        #region Private Types
+
+        /// <summary>
+        /// Position and failures of one full read. Every stage has an equal part of the 100
+        /// percent, and a file group divides the part of its stage equally between its files.
+        /// </summary>
+        private class FullReadProgress
+        {
+            private readonly int _stagesCount;
+            private int _stagesDone = 0;
+            private int _filesCount = 0;
+            private int _filesDone = 0;
+
+            /// <summary>
+            /// Pairs of file description and error text, in the order of reading.
+            /// </summary>
+            private readonly List<Tuple<string, string>> _failures = new List<Tuple<string, string>>();
+
+            public FullReadProgress(int stagesCount)
+            {
+                _stagesCount = stagesCount;
+            }
+
+            public int Percent
+            {
+                get
+                {
+                    var stagePercent = _filesCount == 0 ? 0 : 100 * _filesDone / _filesCount;
+                    return (100 * _stagesDone + stagePercent) / _stagesCount;
+                }
+            }
+
+            public bool HasFailures => _failures.Count != 0;
+
+            public void StartGroup(int filesCount)
+            {
+                _filesCount = filesCount;
+                _filesDone = 0;
+            }
+
+            public void CompleteFile()
+            {
+                _filesDone++;
+            }
+
+            public void CompleteStage()
+            {
+                _stagesDone++;
+                _filesCount = 0;
+                _filesDone = 0;
+            }
+
+            public void AddFailure(string name, string error)
+            {
+                _failures.Add(Tuple.Create(name, string.IsNullOrEmpty(error) ? Resources.ReadingError : error));
+            }
+
+            /// <summary>
+            /// Lists the failed files by reason. Net devices are read twice during Full, so equal
+            /// failures are named once.
+            /// </summary>
+            public string GetFailuresText()
+            {
+                var reasons = _failures.Distinct()
+                    .GroupBy(failure => failure.Item2, failure => failure.Item1)
+                    .Select(names => string.Join(", ", names) + " : " + names.Key);
+                return string.Join("; ", reasons);
+            }
+        }
+
+        #endregion //Private Types
     }
 }
